AutoWrapText spells out its text measurement twice, once before shrinking starts and again after each font step. The two copies must agree or the fit goes wrong, so the measurement should be defined in one place, with the resulting font sizes unchanged.

UpdateFontSize works out the text height in two spots. At the top it creates a TextGenerator, fetches generation settings for fixedWidth by fixedHeight, asks for the preferred height and multiplies by size. After each decrement it does all of that again with generator2, overwriting settings and height. Nothing ties the two together: if someone changes the extents or the scale factor in one spot only, the first check and the later ones judge the same text by different rules.

I move the measurement into a private method, MeasureHeight, which returns the scaled height for the font size the Text has at that moment. UpdateFontSize calls it once for the starting height and once after each step. The settings carry the current fontSize, so the method has to fetch them on every call; hoisting them out and reusing them would keep measuring at the old size. That warning stays as a comment beside the fetch. A single shared TextGenerator is also tempting, but each measurement uses a fresh one today, and I keep it that way so this remains purely a tidy-up.

The arithmetic is identical on both paths. With a preferred height of 120 and size at 0.5, the present lines give 60 at either spot, and MeasureHeight gives 60 as well. With size at 1 both give 120. The one small difference is that the text is read from textField on each call and not held in a local for the whole method; shrinking the font does not alter the string, so the same text is measured.

The fontSize > 1 check and the break ahead of the second measurement stay where they are, so the smallest size is still accepted without another measurement. A test should pin the final fontSize for text that fits at once, text that needs several steps, and text too tall even at size 1, with size set to something other than 1 in at least one case.

@@ -84,14 +84,21 @@
         UpdateFontSize();
     }
 
-    void UpdateFontSize()
+    /// <summary>
+    /// Height the text needs at the current font size, scaled by size.
+    /// </summary>
+    float MeasureHeight()
     {
         string text = textField.text;
         TextGenerator generator = new TextGenerator();
-        // The settings carry the current fontSize, so they are fetched again after every decrement
-        // below.
+        // The settings carry the current fontSize, so they are fetched again on every call.
         TextGenerationSettings settings = textField.GetGenerationSettings(new Vector2(fixedWidth, fixedHeight)); //获取文本生成设置
-        float height = generator.GetPreferredHeight(text, settings) * size;
+        return generator.GetPreferredHeight(text, settings) * size;
+    }
+
+    void UpdateFontSize()
+    {
+        float height = MeasureHeight();
 
         if (textField.fontSize > 1)
         {
@@ -106,9 +113,7 @@
                 {
                     break;
                 }
-                TextGenerator generator2 = new TextGenerator();
-                settings = textField.GetGenerationSettings(new Vector2(fixedWidth, fixedHeight));
-                height = generator2.GetPreferredHeight(text, settings) * size;
+                height = MeasureHeight();
             }
         }
     }
